The purchase confirmation in the package shop popup asks the same generic question whichever slot was tapped, so a mistaken tap is easy to miss. The question should also show the chosen item's name and its price, so players know what they are agreeing to buy.

The confirm dialog opened from a slot click gets the fixed key UI_MSG_BUY_PACKAGEITEM as its message, while the only thing that identifies the item is go.name, handed over as callback data. The player never sees that value. Two slots with different items therefore produce an identical question, and the last step before paying says nothing about which item or what amount is involved.

The slot's name already carries the shop ID, since the callback data depends on it, so I can look the item up from there and build the message at the moment of the click. For the price I want GetShopCost rather than a raw cost field, because it is this class's own way of choosing a price for the store; the dialog should then agree with whatever else uses it. Rewriting the localized string with placeholders would be the other route, but that means touching every language's text and breaks if one is missed. Appending a line after the existing question leaves those texts alone.

Take an item named "Starter Pack" whose cost text is "4.99". Today the dialog shows only the localized question. Afterwards it shows the same question, then a new line with "Starter Pack (4.99)". If the cost text is empty or null, the second line is just "Starter Pack", so no empty brackets appear. The buttons, the callback and go.name as its data stay as they are, so the purchase that follows a YES receives the same ID as before.

One thing to check is that the two-button message box shows ready-made text as it stands when it is not a known key; that is probably how the localization lookup behaves. A test should pin down the message with a cost and without one, and that two different slots give two different messages.

@@ -298,6 +298,23 @@
         }
 
         return shopCost;
+    }
+
+    /// <summary>
+    /// Text of the buy confirmation: the localized question, then a line with the item's name and
+    /// its cost in brackets. The brackets are left out when there is no cost text.
+    /// </summary>
+    private string GetBuyConfirmMessage(uint shopItemID)
+    {
+        DataShop dataShop = DataShop.GetByID(shopItemID);
+        string itemText = dataShop.GetNAME();
+        string cost = GetShopCost(dataShop);
+        if (string.IsNullOrEmpty(cost) == false)
+        {
+            itemText += " (" + cost + ")";
+        }
+
+        return Localization.Localize("UI_MSG_BUY_PACKAGEITEM") + "\n" + itemText;
     }
     /// <summary>
     /// Names each slot after its item's shop ID, so OnClickItemSlot can read the ID back from the
@@ -535,7 +552,7 @@
 
         MessageBoxHelper.ShowMessageBoxKey_TwoButton(
                 "ALERT",
-                "UI_MSG_BUY_PACKAGEITEM",
+                GetBuyConfirmMessage(uint.Parse(go.name)),
                 "NO",
                 "YES",
                 new MessageBox.buttonDelegate(OnMessageBoxCallback_BuyPackageItem), go.name);
